The texture slide plays exactly once. After the delay, U climbs from -1 and then holds at 1 for good, so a glint or scan line that should keep passing over a model cannot be set up with this component alone.

Let the person placing the effect choose, per component, whether it plays once, restarts after each pass, or travels back and forth, with an adjustable pause between passes. Components already placed in scenes must keep their single slide with the same timing. A zero or negative speed must not break the repeating choices.

Today the offset is a direct function of the clock. Until Time.time exceeds Delay_Time, U is -1; after that it is -1 plus the elapsed seconds times Move_SpeedU, and anything at or above 1 is forced to 1. Elapsed time only grows, so with a positive speed the value reaches the clamp and never leaves it. The effect is a one-shot by construction, and no public field alters that.

What is missing is therefore a different mapping from elapsed time to offset, not a new timer. I want to keep the calculation free of stored state: given elapsed seconds, speed, mode and pause, the offset should follow directly. The present code already works that way, and it means a low frame rate or a skipped frame cannot make the repeats drift. The alternative is to accumulate the offset with a per-frame delta and reset it when it hits 1, but that drops the overshoot on every pass and needs a direction flag for the return trip.

I put the mapping in one private method, GetSweepOffset, and let Update call it once the delay has passed. The choice becomes a public enum field, Sweep_Mode, with Once, Loop and Ping_Pong, beside a Repeat_Pause in seconds. An enum suits the way ShaderType is already chosen, and it avoids two booleans that could contradict each other. Once is the first member and also the field's initial value, so a component saved without the field should come up as a single slide.

A pass covers a distance of 2 in U, so it lasts 2 divided by Move_SpeedU. Adding the pause gives the length of a full cycle. Dividing elapsed time by that length and taking the floor gives the cycle number, and what remains is the time within the cycle. Multiplying that by the speed and capping it at 2 gives the distance travelled, so the cap itself produces the pause: the texture rests at the end of its pass until the next cycle starts. In Ping_Pong, odd cycles subtract the distance from 1 instead of adding it to -1, so each pass starts where the last one rested.

Take a delay of 2, a speed of 0.5 and a pause of 1. A pass lasts 4 seconds and a cycle 5. At time 8, elapsed time is 6; the present lines compute 2 and clamp it to 1, and Once still gives 1. Loop is one second into its second cycle, has travelled 0.5, and gives -0.5. Ping_Pong is on its way back and gives 0.5. At time 6.5 all three give 1, because the repeating modes are resting in their first pause.

Speed needs care because it becomes a divisor. At zero, the present code leaves U at -1; with a negative speed, U moves steadily below -1 and the clamp never applies. Neither case has a pass that ends, so there is nothing to repeat. I send every speed at or below zero through the single-slide formula whatever the mode, which avoids the division and keeps those results as they are. A negative pause would shorten the cycle or even make it non-positive, so I treat it as zero.

Loop jumps from 1 back to -1 between passes. The material is given repeat wrapping every frame, and those two offsets are a whole number of texture widths apart, so the jump should probably be invisible. How the effect shaders combine the offset with the mask still has to be checked in a scene. If one of them does show a seam, Ping_Pong has no jump at all.

The delay keeps its present meaning: it is compared with Time.time and applies once, before the first pass, with Repeat_Pause covering the gaps after that. An object that appears long after its delay has passed will therefore join a repeating effect partway through a cycle. That is the clock the component uses already, and moving it would change the timing of existing single slides. The comments that describe one slide and a permanent hold at 1 have to change too, since they would be true only of Once.

Tests should pin the single slide first: -1 up to the delay, 0 at time 12 with delay 2 and speed 0.1, and 1 from time 22 onwards. Then the three modes at times 6.5 and 8 with the values above, and Ping_Pong at 11.5, where it should rest at -1. Last come a zero speed in Loop, which should stay at -1, and a negative pause, which should match a pause of zero.

@@ -1,6 +1,7 @@
 /*
- * Slides a texture once across the renderer after a delay, using one of three effect shaders
- * picked by ShaderType. Start maps the enum to a shader name; Update computes the U offset from
+ * Slides a texture across the renderer after a delay, once or repeatedly as Sweep_Mode selects,
+ * using one of three effect shaders picked by ShaderType. Start maps ShaderType to a shader name.
+ * One sweep carries U from -1 to 1; Update computes the U offset from
  * time, and each frame reassigns shader, tint colour, mask texture, repeat wrapping and offset on
  * the renderer's material.
  */
@@ -13,12 +14,22 @@
     public  Color               Draw_Color;
     public  Texture             Texture_Mask;
     public float Move_SpeedU = 0.1f;
+    public  SweepMode           Sweep_Mode = SweepMode.Once;
+    // Seconds to rest between two sweeps; not used by SweepMode.Once.
+    public  float               Repeat_Pause = 0.0f;
     //-------------------------------//
     public enum ColorScrollType
     {
         Additive,
         Alpha_Blend,
         Multiply_Double,
+    };
+    //-------------------------------//
+    public enum SweepMode
+    {
+        Once,
+        Loop,
+        Ping_Pong,
     };
     //-------------------------------//
     private string      Shader_Type;
@@ -40,22 +51,43 @@
         }
     }
 
+    // Returns U for the given number of seconds after the delay.
+    private float GetSweepOffset(float elapsed)
+    {
+        // Once: U rises by Move_SpeedU per second and holds at 1.
+        // Example: delay 2 and speed 0.1 give U = -1 + 10 * 0.1 = 0 at time 12.
+        // Without a positive speed a sweep never ends, so there is nothing to repeat.
+        if (Sweep_Mode == SweepMode.Once || Move_SpeedU <= 0.0f)
+        {
+            return Mathf.Min(-1.0f + elapsed * Move_SpeedU, 1.0f);
+        }
+
+        // A cycle is one sweep over a distance of 2, followed by the pause.
+        float cycleTime = 2.0f / Move_SpeedU + Mathf.Max(Repeat_Pause, 0.0f);
+        float cycle = Mathf.Floor(elapsed / cycleTime);
+
+        // Capping the distance keeps U at the end of the sweep during the pause.
+        float travelled = Mathf.Min((elapsed - cycle * cycleTime) * Move_SpeedU, 2.0f);
+
+        // Every second sweep of Ping_Pong runs back from 1 to -1.
+        if (Sweep_Mode == SweepMode.Ping_Pong && cycle % 2.0f == 1.0f)
+        {
+            return 1.0f - travelled;
+        }
+
+        return -1.0f + travelled;
+    }
+
     void Update()
     {
-        // U sits at -1 before the delay, then rises by Move_SpeedU per second and holds at 1.
-        // Example: delay 2 and speed 0.1 give U = -1 + 10 * 0.1 = 0 at time 12.
+        // U sits at -1 before the delay, then follows Sweep_Mode.
         newOffsetU = -1.0f;
 
         Debug.Log("Draw_Color : " + Draw_Color);
 
         if (Time.time > Delay_Time)
         {
-            newOffsetU = -1.0f + (Time.time - Delay_Time) * Move_SpeedU;
-
-            if (newOffsetU >= 1.0f)
-            {
-                newOffsetU = 1.0f;
-            }      
+            newOffsetU = GetSweepOffset(Time.time - Delay_Time);
         }
 
         if(GetComponent<Renderer>())
